An object can be asked whether it would accept one child or let one child go, but nothing answers the same question for a list, although adding and removing whole lists are both offered. Anyone about to add or remove several children has to write that loop by hand, juggle the reason text and remember which child was turned down.

Callers should be able to ask about a whole list in either direction and learn the first child refused and, for adding, its reason. Existing implementors and callers must keep compiling and behaving as they do now.

The interface pairs some of its mutating operations with a question the caller can ask first. CanAddObject takes one IBrivelorObject and a ref reason, and CanRemoveObject takes one IBrivelorObject. The mutating side goes further, because AddRange and RemoveRange each take a List<IBrivelorObject>. Nothing on the asking side takes a list, so whoever holds a selection of children has a bulk operation but no bulk question to go with it.

The loop a caller has to write is short but easy to get slightly wrong. CanAddObject reports through a ref parameter, and its comment says only that the caller must assign it before the call and then reads whatever text the implementor leaves there. It does not promise that the text is untouched when the answer is true. A loop that passes one string through every call can therefore finish with every object accepted and still hold leftover text from one of them, which a dialog might then show as a refusal.

The first design question is where the new queries live. Declaring them on the interface looks natural, but each implementing class would then have to supply them. I know of a class in the test project that implements this interface member by member, and INetworkTriggerImportHelper extends it, so its implementors would be caught as well. Two new abstract members would break all of them for logic that never varies between implementors.

Default bodies inside the interface would avoid that breakage, but they need a newer language version and a runtime that supports them. Nothing in these lines tells me the project targets one, and an interface exposing so much desktop-style state probably serves older targets too. Extension methods ask for far less and compile under either arrangement, so I put the queries in a static class, BrivelorObjectRangeQueries, right after the interface and in the same namespace.

The two methods are CanAddRange and CanRemoveRange, named after the operations they precede. Both take the same List<IBrivelorObject> type as AddRange and RemoveRange, so a caller can hand the identical list to the question and then to the action. Each returns a bool and gives the refused object through an out parameter, the shape GetEditSurrogate and CanAddNtwrkTrigger already use for extra results. CanAddRange also keeps the ref reason, in line with CanAddObject.

Both stop at the first refusal. Gathering every refusal would be possible, but it would need a list of objects and a parallel list of reasons, and a yes-or-no question before a bulk action needs only one object to name. Stopping early also means no further queries run once the answer is settled. If a caller later needs every refusal, that is a different question and deserves its own method.

Take a list of A, B and C where the owner refuses B with the text "Name in use", and a reason that starts as an empty string. Today the caller calls CanAddObject three times or writes a loop that breaks, and must note B itself. With CanAddRange, A is accepted, B is refused, the method returns false with reason set to "Name in use" and refused set to B, and C is never asked about.

Now take A and B, both accepted, where the implementor writes "Will be renamed" into the reason while accepting A. A hand-written loop sharing one string could end with a true answer and "Will be renamed" still in the variable. CanAddRange gives each call its own copy of the caller's starting text and writes back only on refusal, so it returns true, leaves reason as the empty string and sets refused to null. The copy also means each object is judged from the same starting text, exactly as a lone CanAddObject call would be.

An empty list returns true with refused null and, for adding, the reason unchanged, which fits an operation with nothing to do. A null entry is passed along like any other, and what CanAddObject makes of it is up to the implementor. If it refuses, refused comes back null together with false, so callers should trust the return value rather than test refused. I leave a null list to fail in the foreach, since it is a caller mistake and a quiet true would hide it.

There is one limit I want to be honest about. Every object is checked against the tree as it stands at the time of the question, not as it would be once the earlier objects in the list were in place. An owner that accepts at most one child of some type could say yes to two of them separately. Fixing that would mean changing the tree and rolling it back, or teaching implementors about batches, and neither belongs in a read-only query. The comment on the class states the limit so nobody takes a true answer as a guarantee.

The remaining changes are comments. CanAddObject, CanRemoveObject, AddRange and RemoveRange each gain a pointer to the matching range query, because a reader of the interface would not otherwise learn that extension methods exist next to it. The summary at the top of the file gets a sentence for the same reason. No interface member changes its signature, so present implementations and calls compile as before. A class that already has a matching CanAddRange of its own keeps using it, because instance methods win over extensions.

Tests should use a small fake owner that refuses chosen objects and records which ones it was asked about. For adding, they should pin the refused object, the reason and the fact that later objects are not queried. They should also cover acceptance with stray text, checking that the caller's reason survives, and the empty list. For removal, one refusal and one full acceptance are enough, together with a check that neither query calls AddRange or RemoveRange on the owner.

@@ -4,7 +4,8 @@
  * Alongside operations that add, insert, move, remove, clone and delete children, it declares Can*
  * queries for adding, removing, importing and pasting types or objects, some of which hand back
  * text or a severity through ref parameters. Type lookups come in Type-argument and generic forms,
- * with recursive variants and overloads that skip excluded types.
+ * with recursive variants and overloads that skip excluded types. A static class after the interface
+ * extends the single-object add and remove queries to whole lists, to go with AddRange and RemoveRange.
  */
 using System;
 using System.Collections;
@@ -116,9 +117,14 @@
         bool CanAddType(Type objectType);
         /// <summary>
         /// Because reason is ref, the caller must assign it before the call and then reads whatever
-        /// text the implementor leaves in it.
+        /// text the implementor leaves in it. To ask about a whole list, use the CanAddRange
+        /// extension method.
         /// </summary>
         bool CanAddObject(IBrivelorObject brivelorObject, ref string reason);
+        /// <summary>
+        /// Answers for one object; to ask about a whole list, use the CanRemoveRange extension
+        /// method.
+        /// </summary>
         bool CanRemoveObject(IBrivelorObject brivelorObject);
         ApprovalType CanImportType(Type controlType, Type objectType, DescriptorID parentDescriptor, DescriptorID objectDescriptor, bool copyPaste);
         bool CanPasteObjectTypeFromParent(Type type, Type originalParentType);
@@ -127,6 +133,10 @@
         AddDisplayType CanDisplayToAddType(IBrivelorObject iBrivelorObject, IBrivelorObject iHasCommands);
 
         void RemoveAt(int index);
+        /// <summary>
+        /// The CanRemoveRange extension method takes the same list and asks CanRemoveObject about
+        /// its objects beforehand.
+        /// </summary>
         void RemoveRange(List<IBrivelorObject> brivelorObjects);
         void RemoveType(Type type);
         void RemoveType<T>();
@@ -153,6 +163,10 @@
         /// overload, so the call fails to compile without a cast.
         /// </summary>
         IBrivelorObject AddItemByType(Type type, object[] parameters);
+        /// <summary>
+        /// The CanAddRange extension method takes the same list and asks CanAddObject about its
+        /// objects beforehand.
+        /// </summary>
         void AddRange(List<IBrivelorObject> brivelorObjects);
         void InsertItem(IBrivelorObject item, int index);
         IBrivelorObject InsertItemByType(Type type, int index);
@@ -181,4 +195,56 @@
         bool CanAddNtwrkTrigger(INetworkTriggerImportHelper iNetworkTriggerImportHelper, IBrivelorObject importExportCommandHelper, 
             ref string errorText, ref Alert.Severity severity, out IBrivelorObject ieParent, out IBrivelorObject ieObject);
     }
+
+    /// <summary>
+    /// Can* queries for the range operations of IBrivelorObject. They are built on the single-object
+    /// queries, so implementors have nothing to supply. Each object is checked against the tree as
+    /// it stands now, not as it would be after the earlier objects in the list were added or removed.
+    /// </summary>
+    public static class BrivelorObjectRangeQueries
+    {
+        /// <summary>
+        /// Asks CanAddObject about each object in list order and stops at the first one refused.
+        /// On refusal, reason holds the text for that object and refused is the object itself.
+        /// When all are accepted, reason keeps the caller's text, even if the implementor wrote
+        /// to it while accepting, and refused is null.
+        /// </summary>
+        public static bool CanAddRange(this IBrivelorObject owner, List<IBrivelorObject> brivelorObjects,
+            ref string reason, out IBrivelorObject refused)
+        {
+            foreach (IBrivelorObject brivelorObject in brivelorObjects)
+            {
+                string objectReason = reason;
+                if (!owner.CanAddObject(brivelorObject, ref objectReason))
+                {
+                    reason = objectReason;
+                    refused = brivelorObject;
+                    return false;
+                }
+            }
+
+            refused = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks CanRemoveObject about each object in list order and stops at the first one refused,
+        /// which is handed back in refused. When all can be removed, refused is null.
+        /// </summary>
+        public static bool CanRemoveRange(this IBrivelorObject owner, List<IBrivelorObject> brivelorObjects,
+            out IBrivelorObject refused)
+        {
+            foreach (IBrivelorObject brivelorObject in brivelorObjects)
+            {
+                if (!owner.CanRemoveObject(brivelorObject))
+                {
+                    refused = brivelorObject;
+                    return false;
+                }
+            }
+
+            refused = null;
+            return true;
+        }
+    }
 }
